A pinpoint often arrives before its image has reference points. Today it then gets a pixel-only event and nothing more, even if the reference points turn up a moment later, so the pinpoint never gets a geographic position. We want such pinpoints followed up. The pixel-only event should still come at once. When a later pinpoint message is handled and an earlier one can now be converted, a second event should follow for the earlier one, with its geographic position, pixel position and original time. Only a limited number of the most recent pinpoints need to wait, across all composer copies.

The handler makes one attempt at a geographic position. It asks imagePositionReferenceRepository for the image's reference points, and converted stays null when there are none or when ConvertTo returns null. In either case the else branch creates an event from the time, the pixel position and the image reference. After that the message is forgotten. Nothing in the handler keeps it, so reference points stored a second later are of no use to it.

Whether a pinpoint gets a geographic position therefore depends on arrival order rather than on what is known about the image. Take a pinpoint at 12:00 on image A, which has no reference points yet. TryGetValue returns false, converted is null and a pixel-only event comes out. At 12:03 the reference points for A are stored. At 12:05 a second pinpoint on A arrives and converts, but the one from 12:00 keeps only its pixel position. The data needed to place it is there, and no code goes back to use it.

The direct remedy is to keep the messages that could not be converted and try them again. Ideally that would happen when the repository gains an entry, but the only repository call I have to go on here is TryGetValue, and I don't want to assume a change notification that may not exist. A timer would bring in its own threading and lifetime questions. The handler already runs for every pinpoint message, so I use that as the occasion for a retry. The price is that a waiting pinpoint is placed only when another pinpoint message is handled, on any image. The request accepts that.

I considered holding back the pixel-only event until the conversion works, which would give exactly one event per pinpoint. That delays information that is delivered immediately today, and for an image that never gets reference points it would suppress the event altogether. So the first event stays as it is and the geographic one follows as an addition. Consumers may now see two events for one pinpoint, with the same UtcTime and ImageReference. Whether the downstream handling copes well with that second event still has to be checked.

The waiting messages can't simply belong to one composer instance. OnCreateDefault makes a fresh composer, and probably that happens often enough that a private queue would be lost or split between instances. The repository is already handed to each copy, so I hand over the queue the same way, through an object initializer in OnCreateDefault. This leaves the public constructor's signature alone, which matters because it is probably called by a container. The field cannot be readonly with that approach, but nothing assigns it after the copy is built.

Because copies share the queue and may run on different threads, the retry and the enqueue both happen under a lock on the queue itself. The late events are created inside that lock. Narrower locks would be possible, but then two copies could interleave and shuffle the waiting order, and I prefer the simpler guarantee. The event for the current message is created before the lock is taken, so it always comes first and never waits behind another copy's retries.

The retry loop takes the count once and makes that many passes. Each pass dequeues the oldest message, tries the conversion, and either creates the geographic event or puts the message back at the end. One full turn leaves the remaining messages in their old order. Dequeuing before converting also matters if ConvertTo throws: that message is already out of the queue, so it cannot fail again on each later message. In that case the exception leaves the handler and the current message isn't queued, though its own event has already been created.

The queue needs a bound, since some images may never get reference points. I set it at 100 messages. When it is full, the oldest is dropped before the new one goes in; it has already had its pixel-only event, so it loses only the chance of a later position. A message whose image does have reference points but whose conversion returns null waits too, because the points for that image may improve. Looking up and converting now happens in two situations, so it moves into ConvertPosition, and both follow the same rule.

With the new code the example runs differently. At 12:00 the pixel-only event for A comes out as before and the message is queued. At 12:05 the second pinpoint on A gets its geographic event, then the loop runs once, converts the 12:00 message and creates an event with its geographic position, its pixel position and the time 12:00. The queue is then empty. If the 12:05 pinpoint is on image B without reference points instead, its pixel-only event comes first, the late event for A second, and B's message waits.

A test should pin down that order, the original time on the late event, and that a third message does not produce the late event again. It should also cover a composer obtained through OnCreateDefault picking up a message queued by the one it was made from. For the bound, 101 unconvertible pinpoints followed by reference points for all of them and one more message should give late events for the last 100 and none for the first. Finally, a message that still fails to convert should produce no further event and stay in the queue.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Refinement.Pinpoint
 {
     using System;
+    using System.Collections.Generic;
 
     using NORRIRA.Business.Positioning;
     using NORRIRA.Decoder.Messages.Pinpoint;
@@ -16,9 +17,19 @@
     public class PinpointComposer : NORRIRA.InformationElement.PinpointComposer
     {
         /// <summary>
+        /// The maximum number of messages that wait for a geographic position.
+        /// </summary>
+        private const int MaxUnconvertedMessages = 100;
+
+        /// <summary>
         /// The image position reference repository.
         /// </summary>
         private readonly NORRIRA.Domain.Components.IImagePositionReferenceRepository imagePositionReferenceRepository;
+
+        /// <summary>
+        /// The messages that only got a pixel event so far, oldest first. Also serves as its own lock.
+        /// </summary>
+        private Queue<PixelPinpointMessage> unconvertedMessages = new Queue<PixelPinpointMessage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PinpointComposer"/> class.
@@ -56,7 +67,11 @@
         /// </returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new PinpointComposer(this.imagePositionReferenceRepository);
+            // The waiting messages are shared as well, so any copy can complete them.
+            return new PinpointComposer(this.imagePositionReferenceRepository)
+            {
+                unconvertedMessages = this.unconvertedMessages
+            };
         }
 
         /// <summary>
@@ -73,14 +88,9 @@
                 return;
             }
 
-            NORRIRA.Domain.Components.IImagePositionReference referencePoints;
-            // Stays null when no reference points exist for the image or when the conversion
-            // returns null; both cases fall through to the pixel-only event.
-            GeographicalPosition converted = null;
-            if (this.imagePositionReferenceRepository.TryGetValue(message.ImageReference, out referencePoints))
-            {
-                converted = message.Position.ConvertTo<GeographicalPosition>(referencePoints.ReferencePoints);
-            }
+            // Without a geographic position the pixel-only event is created at once, and the
+            // message waits for a later attempt.
+            GeographicalPosition converted = this.ConvertPosition(message);
 
             if (converted != null)
             {
@@ -92,6 +102,59 @@
             {
                 this.Create(message.UtcTime, message.Position, message.ImageReference);
             }
+
+            lock (this.unconvertedMessages)
+            {
+                this.CreateLateEvents();
+                if (converted == null)
+                {
+                    if (this.unconvertedMessages.Count >= MaxUnconvertedMessages)
+                    {
+                        this.unconvertedMessages.Dequeue();
+                    }
+
+                    this.unconvertedMessages.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates geographic events for waiting messages that can be converted by now.
+        /// The caller holds the lock on the waiting messages.
+        /// </summary>
+        private void CreateLateEvents()
+        {
+            // One full turn of the queue keeps the remaining messages in their order.
+            for (int remaining = this.unconvertedMessages.Count; remaining > 0; remaining--)
+            {
+                PixelPinpointMessage message = this.unconvertedMessages.Dequeue();
+                GeographicalPosition converted = this.ConvertPosition(message);
+                if (converted != null)
+                {
+                    this.Create(message.UtcTime, converted, message.Position, message.ImageReference);
+                }
+                else
+                {
+                    this.unconvertedMessages.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the pixel position of a message to a geographic position.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <returns>
+        /// The position, or null when the image has no reference points or the conversion returns null.
+        /// </returns>
+        private GeographicalPosition ConvertPosition(PixelPinpointMessage message)
+        {
+            NORRIRA.Domain.Components.IImagePositionReference referencePoints;
+            return this.imagePositionReferenceRepository.TryGetValue(message.ImageReference, out referencePoints)
+                ? message.Position.ConvertTo<GeographicalPosition>(referencePoints.ReferencePoints)
+                : null;
         }
     }
 }
